An assembly item built from another assembly item is not independent of its source. Both end up holding the same content bytes, so changing a byte through one silently changes the binary held by the other, although every other copied value is separate. An item created this way should carry its own content: the same bytes in the same order, unaffected by later in-place changes on either side. A source without content must still give an item without content. It is acceptable that the two items no longer return the same array instance and that copying needs memory for the bytes.

The constructor that takes an IAssemblyItem fills the new item property by property. For Id, IsEntryPoint, Name and AssemblyVersion plain assignment is enough: numbers, flags and Guid values are copied, and strings cannot be changed in place. Content is different. It is a byte[], a mutable reference type, and the constructor assigns the reference. The comment above that assignment says so openly: both items share the same content bytes.

That is the cause of the problem. After construction there are two items that look independent, yet one array sits behind both. Replacing the array on one item is harmless, because the setter only redirects that item's own reference. Writing into the array is not, because the write shows up in the other item with nothing to hint at it. For a type whose job is to hold an assembly's binary, that means a damaged or altered assembly can appear under an item nobody touched.

A small example makes it concrete. Take a source whose Content is the three bytes 0x4D, 0x5A, 0x90 and build a second item from it. Today, setting Content[0] to 0x00 on the second item leaves the source with 0x00, 0x5A, 0x90 as well. With the content duplicated at construction, the second item holds 0x00, 0x5A, 0x90 while the source still reads 0x4D, 0x5A, 0x90. The reverse holds too: a write into the source's array after construction no longer reaches the new item.

I want the duplication in the constructor and not in the Content property. Copying in the setter or getter would also separate the items, but it would change what every user of the property gets: each read of a possibly large binary would allocate, and code that fills an array after assigning it would stop working. The property is also virtual and described as mapping to a column, so it is probably touched by persistence code that expects a plain accessor. Only the copying constructor makes a promise of a separate item, so only it should pay for one.

The duplication goes into a small private static method, CopyContent, because there is one case that needs a decision: null. Content is an auto property without an initial value, so an item made with the empty constructor has null there until something assigns it. Today copying such an item works and gives null. Allocating from the source length directly would throw a NullReferenceException on that input, which would be a regression. So null goes in and null comes out, and I deliberately do not turn it into an empty array, since callers may tell "no content" apart from "zero bytes".

An empty array needs no special branch. With a length of 0 the method allocates an array of length 0, copies nothing and returns it, so the new item has empty content just as it does now, only in a different instance. For anything longer, Buffer.BlockCopy moves the whole length starting at offset 0 on both sides; because the elements are bytes, the byte count it expects equals the array length. Buffer lives in System, like Guid, so nothing beyond the base namespace is needed. Passing the value to a method also means that Content is read from the source only once, which matters a little if an implementation of the interface does work in its getter.

Two effects are noticeable from outside. A reference comparison between the two Content arrays is now false where it was true, and each copied item needs additional memory equal to its content size. The client code pushes whole sets of AssemblyItem objects, so if such a set is built through this constructor the extra memory adds up over the set. I think that is the right price for a copy that can be trusted, but whether any caller depends on the shared instance still has to be checked.

The comments have to follow the behaviour. The remark about sharing becomes false and should explain why the bytes are duplicated. The constructor and class descriptions should state that an item created from another one owns its content. The description of Content should say that ordinary assignment still keeps the given array as it is, so that nobody takes the new guarantee to cover the setter as well.

Tests should pin down four things: equal bytes in distinct instances after construction, independence when writing into either side, null staying null, and an empty array staying empty. One more check is useful for the boundary I chose: assigning an array to Content and reading it back should return that very instance, which shows that the property itself does not copy.

@@ -6,7 +6,9 @@
 namespace GarbeNix.LegiTest.TestResults.Models.Models
 {
     /// <summary>
-    /// Assembly item that contains a container of Assembly info and the binary itself
+    /// Assembly item that contains a container of Assembly info and the binary itself.
+    /// An item created from another item owns its binary, so changing the bytes of one
+    /// does not affect the other.
     /// </summary>
     public class AssemblyItem : IAssemblyItem
     {
@@ -17,14 +19,17 @@
 
         /// <summary>
         /// Constructor for: AssemblyItem
+        /// Creates an independent item with the values of the given one. The content bytes are
+        /// duplicated, which needs additional memory in the size of the content.
         /// </summary>
-        /// <param name="assemblyItem">Assembly Item</param>
+        /// <param name="assemblyItem">Assembly Item to take the values from, its content may be null</param>
         public AssemblyItem(IAssemblyItem assemblyItem)
         {
             Id = assemblyItem.Id;
             EntryPointUniqueId = assemblyItem.EntryPointUniqueId;
-            // Only the array reference is copied, so both items share the same content bytes.
-            Content = assemblyItem.Content;
+            // Arrays are mutable: assigning the reference would let a write to one item's bytes
+            // change the other item as well, so the new item gets its own array.
+            Content = CopyContent(assemblyItem.Content);
             IsEntryPoint = assemblyItem.IsEntryPoint;
             Name = assemblyItem.Name;
             AssemblyVersion = assemblyItem.AssemblyVersion;
@@ -42,7 +47,9 @@
         public virtual Guid EntryPointUniqueId { get; set; }
 
         /// <summary>
-        /// Content getter and setter for the AssemblyContent Column
+        /// Content getter and setter for the AssemblyContent Column.
+        /// The assigned array is kept and returned as it is, without duplicating it. Only
+        /// creating an item from another item duplicates the bytes.
         /// </summary>
         public virtual byte[] Content { get; set; }
 
@@ -83,5 +90,23 @@
         {
             return ArrayCompression.DecompressFromBase64String(Encoding.UTF8.GetString(compressedBytes));
         }
+
+        /// <summary>
+        /// Duplicates the content bytes of an item. Missing content stays null and is not turned
+        /// into an empty array, so both states can still be told apart on the new item.
+        /// </summary>
+        /// <param name="content">Content bytes to duplicate, may be null</param>
+        /// <returns>A new array with the same bytes, or null if there is no content</returns>
+        private static byte[] CopyContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[content.Length];
+            Buffer.BlockCopy(content, 0, copy, 0, content.Length);
+            return copy;
+        }
     }
 }
